The no-data page of the therapy report shows its message in a space of fixed height with room for a single line of the bold 14pt text. The wording comes from resources, so a longer sentence or a wordier translation can wrap, and everything after the first line is then cut off. The reader is left with half an explanation on a page whose only content is that explanation. Both messages, the general one and the one about missing daily details, should always print in full, however many lines they need. Messages that fit today should look as they do now.

The page holds two messages at the same spot, and the report start handler makes exactly one of them visible, depending on dailyDetailsOnly. That choice is right and I leave it alone. The trouble is the kind of control that carries the text. Both lblNoData and lblNoDailyData are section report Label controls, and a Label prints inside the height it was designed with. It wraps long text, but it has no setting that lets it become taller, so whatever falls below its lower edge is lost.

The numbers are tight. The height is 0.3 inch and the width is 7.5 inches, in bold 14pt Arial. One line of that font takes a little over 0.2 inch, so one line fits and a second does not. By my estimate the width holds around seventy average characters. The text itself is applied through ApplyResources, so its length is decided outside this class and may well differ per language. Nothing here guards against a text that is longer than the space.

The section report library already has a control for this: TextBox, which has a CanGrow property and otherwise takes the same settings used here, namely height, hyperlink, position, font and visibility. I therefore turn both labels into text boxes and let the shown one grow. I keep the field names and control names as they are, although the prefix now fits less well. The names double as the resource keys passed to ApplyResources, and keeping them in step is worth more than a tidier prefix. Those entries most likely hold little more than the text, which a TextBox accepts in the same way; that is worth a look when the resources are next opened.

The obvious alternative is to make the labels taller, say two or three lines high. That only moves the limit, and it would need a taller band too, which leaves a larger blank strip under every short message. A smaller font would change the look of messages that are fine today and would still have a limit. Growing with the content costs nothing when the text is short.

The overlap needs some care. Both boxes sit in the same detail band, so a hidden message that is long must not stretch the band beneath a short visible one. I am not going to rely on how the layout treats an invisible control that may grow. Instead the handler gives CanGrow the same value as Visible: the shown box may grow and the hidden one keeps its designed height. The initial settings agree with that, with lblNoData allowed to grow and lblNoDailyData not. The band has to follow its content as well, so I state CanGrow on detail explicitly. I believe that is already the library's default, but the page now depends on it.

Take a message of 40 characters with the flag false. Today it prints on one line inside the 0.3 inch label; with the text box it still takes one line, needs no growth, and the page looks the same. Now take a daily-details message of 110 characters with the flag true. It wraps to two lines, roughly 0.45 inch. Today the label stops at 0.3 inch and the second line is cut. Afterwards lblNoDailyData grows to hold both lines, and since it starts at 0.1 inch, its end at about 0.55 inch passes the half-inch band, which grows along with it.

Callers notice nothing except the complete text. The therapy data report creates this page either without an argument or with true, and both forms keep their meaning. The opening comment speaks of a half-inch band, which is no longer the whole truth, so it has to mention the growth.

A test should run the report with the flag false and with it true, each time with a short and a long text in the visible box, and check that the long one comes out whole and the short one leaves the band at its designed height. One more case matters: a long text in the hidden box beside a short visible one, where the band must not get taller.

@@ -1,6 +1,7 @@
 /*
- * Shows one of two bold 14pt messages placed at the same spot on a half-inch band. The choice
- * between them is made when the report starts, from the flag given at construction. The
+ * Shows one of two bold 14pt messages placed at the same spot on a half-inch band. The band
+ * grows when the message shown wraps onto further lines, so a long text is never cut off. The
+ * choice between them is made when the report starts, from the flag given at construction. The
  * parameterless constructor leaves the flag false, so that report shows the general no-data
  * message.
  */
@@ -30,10 +31,15 @@
 
         private void NoDataReport_ReportStart(object sender, EventArgs e)
         {
-            // The two labels overlap exactly, so only one may be visible, and the flag picks
-            // which.
+            // The two messages start at the same spot, so only one may be visible, and the flag
+            // picks which.
             lblNoData.Visible = !dailyDetailsOnly;
             lblNoDailyData.Visible = dailyDetailsOnly;
+
+            // Only the visible message may grow. The hidden one keeps its designed height, so a
+            // long text in it cannot stretch the band.
+            lblNoData.CanGrow = !dailyDetailsOnly;
+            lblNoDailyData.CanGrow = dailyDetailsOnly;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,8 +54,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NoDataReport));
-            this.lblNoData = new GrapeCity.ActiveReports.SectionReportModel.Label();
-            this.lblNoDailyData = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lblNoData = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblNoDailyData = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             ((System.ComponentModel.ISupportInitialize)(this.lblNoData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNoDailyData)).BeginInit();
@@ -57,6 +63,7 @@
             // 
             // lblNoData
             // 
+            this.lblNoData.CanGrow = true;
             this.lblNoData.Height = 0.3F;
             this.lblNoData.HyperLink = null;
             this.lblNoData.Left = 0F;
@@ -75,11 +82,13 @@
             resources.ApplyResources(this.lblNoDailyData, "lblNoDailyData");
             this.lblNoDailyData.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
             this.lblNoDailyData.Top = 0.1F;
+            this.lblNoDailyData.CanGrow = false;
             this.lblNoDailyData.Visible = false;
             this.lblNoDailyData.Width = 7.5F;
             // 
             // detail
             // 
+            this.detail.CanGrow = true;
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.lblNoData,
@@ -113,7 +122,7 @@
 
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private System.ComponentModel.Container components;
-        private GrapeCity.ActiveReports.SectionReportModel.Label lblNoData;
-        private GrapeCity.ActiveReports.SectionReportModel.Label lblNoDailyData;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox lblNoData;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox lblNoDailyData;
     }
 }
